The story-table test builds its game folder and manager, and reads story_tbl and base_load_comic, in one long inline block. That makes it awkward to check anything else about the tables. It also leaves real gaps. Nothing stops two entries from naming the same story or the same stage file, and an entry with no trains would pass the rail-start check without testing anything. We want a check that every story in story_tbl appears once, with its own stage file and at least one train. The fourth book's story and the story its end opens must both be present, so the chapter that opens next can be played.

Today `EveryStoryStageAndTheScriptsARaceLoadsOpen` does its setup inline. It makes a temp folder named "ch_" plus a GUID and fills it with `GameFolder.Make`. It creates an inactive `GameObject` and adds a `cGameMgr`, then writes that manager into every private static `cGameMgr` field of `SingletonMonoBehaviour<cGameMgr>`. It sets `DataPath` and `Loader` and drains the private `LoadStoryTbl` and `LoadBaseComic` coroutines by reflection. Only after all that does the test add the `StageTblMgr` and `ComicMgr` it actually exercises. The whole preparation is tied to this one test, so any other test that wants to look at `mStoryTbl` would have to repeat those sixteen lines.

The checks that follow open each entry's stage and compare `stage.Story` with `st.Story`. They require `stage.RailPos.Length >= st.TrainList.Count` and at least one event of type 3. They do not compare entries with each other. If two rows of story_tbl carried the same story, or pointed at the same stage file, every per-entry assertion would still pass, and the count of 7 would still hold. The rail check also has a soft spot: with an empty `TrainList` it reads `RailPos.Length >= 0`, which is true for any stage. A story that lists no trains therefore slips through as fully checked.

There is also a link to the chapter-end test that nothing pins down. `TheFourthChapterEndClearsOpensUnlocksSavesAndReturnsToTheMenu` shows that clearing `eTQ5000` opens `eTQ300`. Opening a story only matters if the table has a stage for it, yet no test asserts that `eTQ300` or even `eTQ5000` is in `mStoryTbl`. If it were missing, the goal script would open a story the menu cannot start.

I move the preparation into a private instance helper, `LoadTables`. It hands back the manager and, through out parameters, the folder path and the `GameObject`. The folder path is needed for the final `Directory.Delete`, and the `GameObject` is where the existing test attaches `StageTblMgr` and `ComicMgr`. The helper keeps the same steps in the same order, so the existing test behaves as before. It stays an instance method because it calls `FindData`, which comes from `StartRun` and which I do not want to assume is static.

I considered getting the object back through `gm.gameObject` instead of an out parameter. That would depend on the UnityEngine surface these tests run against exposing that property, and nothing in this file uses it. Returning `go` directly avoids the question. I also considered putting the new assertions inside the existing loop. But that test is about stages and scripts loading, and uniqueness across entries is a separate claim. A separate fact also reports its failure under a name that says what went wrong.

The new fact walks `mStoryTbl` once with two `HashSet`s, one of `Define.eStory` and one of stage names. `Add` returning false means a duplicate, and the message is the entry's `StageDataName` so the offending row is named. The same loop requires `TrainList.Count > 0`, which turns the existing rail check from possibly vacuous into meaningful. After the loop it asserts that both `eTQ5000` and `eTQ300` are among the stories. `HashSet` needs `System.Collections.Generic`, which the file does not import yet; `System.Collections` alone only covers the non-generic `IEnumerator`.

Here is an example. Suppose story_tbl has its seven rows and a copy mistake makes two of them both carry `eTQ300` with different stage files. Today each row's stage opens, and its `Story` matches its own row, so both pass and the count is still 7. With the new fact, the second `stories.Add(Define.eStory.eTQ300)` returns false and the assertion fails, naming that row's stage file. Now suppose a row has an empty train list and a stage with two rail starts. Today `2 >= 0` passes. The new fact fails on `TrainList.Count > 0` for that row.

For edge cases, I deliberately leave out `eTQ8500`. The chapter-end test only shows that it stays closed, which says nothing about whether it has a table row. The new fact deletes its temp folder at the end, as the existing test does. On an assertion failure the folder stays behind in the temp directory, which matches the present behaviour and is harmless.

Nothing outside this file changes. The helper and the new fact are private or test-only, and the existing test keeps its name, its assertions, its count of 7 and its cleanup. What the new fact pins down is that story_tbl has no repeated story, no shared stage file and no train-less story, and that the story the fourth book's end opens can be played.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -37,22 +38,9 @@
 	[Fact]
 	public void EveryStoryStageAndTheScriptsARaceLoadsOpen()
 	{
-		string game = Path.Combine(Path.GetTempPath(), "ch_" + Guid.NewGuid().ToString("N"));
-		GameFolder.Make(FindData(), game);
-		Application.SetGameFolder(game);
-		GameObject go = new GameObject("mgr");
-		go.SetActive(false);
-		cGameMgr gm = go.AddComponent<cGameMgr>();
-		foreach (FieldInfo f in typeof(SingletonMonoBehaviour<cGameMgr>).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-		{
-			if (f.FieldType == typeof(cGameMgr)) f.SetValue(null, gm);
-		}
-		gm.DataPath = game + "/InGameData/";
-		gm.Loader = go.AddComponent<cAssetLoader>();
-		foreach (string n in new[] { "LoadStoryTbl", "LoadBaseComic" })
-		{
-			for (IEnumerator it = (IEnumerator)typeof(cGameMgr).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm, null); it.MoveNext(); ) { }
-		}
+		string game;
+		GameObject go;
+		cGameMgr gm = LoadTables(out game, out go);
 		StageTblMgr stage = go.AddComponent<StageTblMgr>();
 		ComicMgr comic = go.AddComponent<ComicMgr>();
 		MethodInfo load = typeof(ComicMgr).GetMethod("LoadComic", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -78,4 +66,48 @@
 		}
 		Directory.Delete(game, true);
 	}
+
+	[Fact]
+	public void EveryStoryIsListedOnceWithItsOwnStage()
+	{
+		string game;
+		GameObject go;
+		cGameMgr gm = LoadTables(out game, out go);
+		HashSet<Define.eStory> stories = new HashSet<Define.eStory>();
+		HashSet<string> stages = new HashSet<string>();
+		foreach (StoryTbl st in gm.mStoryTbl)
+		{
+			Assert.True(stories.Add(st.Story), st.StageDataName);
+			Assert.True(stages.Add(st.StageDataName), st.StageDataName);
+			// a story without trains would pass the rail start check above for any stage
+			Assert.True(st.TrainList.Count > 0, st.StageDataName);
+		}
+		// the fourth book's story and the one its end opens can both be played
+		Assert.Contains(Define.eStory.eTQ5000, stories);
+		Assert.Contains(Define.eStory.eTQ300, stories);
+		Directory.Delete(game, true);
+	}
+
+	// a game folder made from the data, the manager set up as the singleton, and story_tbl and base_load_comic read
+	// by its own loaders
+	cGameMgr LoadTables(out string game, out GameObject go)
+	{
+		game = Path.Combine(Path.GetTempPath(), "ch_" + Guid.NewGuid().ToString("N"));
+		GameFolder.Make(FindData(), game);
+		Application.SetGameFolder(game);
+		go = new GameObject("mgr");
+		go.SetActive(false);
+		cGameMgr gm = go.AddComponent<cGameMgr>();
+		foreach (FieldInfo f in typeof(SingletonMonoBehaviour<cGameMgr>).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+		{
+			if (f.FieldType == typeof(cGameMgr)) f.SetValue(null, gm);
+		}
+		gm.DataPath = game + "/InGameData/";
+		gm.Loader = go.AddComponent<cAssetLoader>();
+		foreach (string n in new[] { "LoadStoryTbl", "LoadBaseComic" })
+		{
+			for (IEnumerator it = (IEnumerator)typeof(cGameMgr).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gm, null); it.MoveNext(); ) { }
+		}
+		return gm;
+	}
 }
